GetLojaEntradasProdutoByEntitySearchNoAssociations always returns En1 to En48 for every matching row. A remote client that only wants product, colour, branch, prices, QtdeEntrada and Valor still pays for those 48 columns, because it cannot trim the column set of a query from its side.

Offer a second remote query, GetLojaEntradasProdutoWithoutEnByEntitySearchNoAssociations, that takes the same serialized criteria under the same authorization and returns the same rows with every other column filled and En1 to En48 left at their type's default. Criteria on those columns must keep working. The existing query must return exactly what it does today.

The present query takes a serialized list of criteria, turns it into an Entity SQL predicate with parameters, and projects each matching LOJA_ENTRADAS_PRODUTO row into a LojaEntradasProduto. The projection is fixed and copies columns one to one, including En1 to En48. That suits a caller that shows the full breakdown, but it is a lot of data for one that only lists products, prices and totals. The criteria choose rows; nothing in the method chooses columns.

A remote caller cannot solve this alone. RIA Services lets a client add filtering, ordering and paging to a query, but not a projection, so the column set is decided on the server. In-process callers could add their own Select, but they would then get another shape instead of LojaEntradasProduto. The choice therefore belongs here, next to the projection.

I consider adding a boolean parameter to the existing query and reject it. The method is a remote operation, so its signature is part of what clients send, and the paged query and the search-id queries in this program call it with the string alone. A settable property on the service would be no better, since a remote client has no way to set it. A second query with its own name leaves the first contract untouched and is something a client can call directly.

Both queries should run the same body, because the authorization step, the criteria handling and the predicate must not drift apart. I move that body into a private method with an includeEn argument and leave the two public methods as one-line calls. Being private, the shared method does not become a remote operation. The new query carries the same two authorization attributes and the same HasSideEffects setting, so long criteria travel by POST there too. The filtered query goes into a local variable, and the flag only decides which Select is applied to it.

The operation-name check needs a careful look, because the body now serves two operations. The literal list holds the existing name and its GetJson counterpart, wrapped in commas. When the running operation is GetLojaEntradasProdutoWithoutEnByEntitySearchNoAssociations, the wrapped name is not found in that string, so with IsSecure false the explicit check runs. I leave the condition exactly as it is: the new query gets at least as much checking as the old one, at the price of a probable second evaluation of the Auto attribute. A comment beside the condition records this, so that the missing name does not look like an oversight.

Take a row with PRODUTO "A1", EN1 of 5, EN3 of 7 and QTDE_ENTRADA of 12. Today it comes back with En1 at 5, En3 at 7 and QtdeEntrada at 12, and the existing query still gives that. The new query gives Produto "A1" and QtdeEntrada 12, while En1 and En3 hold their type's default. If the criteria ask for EN1 greater than 0, the row is still returned by both, because the predicate is applied to the stored row before either projection. The new result then shows a default En1 on a row that was matched by its EN1, which is correct but worth documenting.

There are two limits. An operator composed on the new result that refers to En1, for instance an ordering, cannot be translated by LINQ to Entities, because that projection never assigns the member; the summary comment says so. Also, a default value cannot be told apart from a real one, so these rows are for reading and should not be sent back as updates. A client context that already holds the reduced rows may keep them when it later loads the full ones, depending on its load behaviour, so a client using both should choose that deliberately.

A test should run both queries with the same criteria and compare the rows: same count, the sixteen remaining columns equal, and En1 to En48 at their default only in the new one. A second case should filter on an En column through the criteria and expect the same rows from both. A third should call the new query on an instance that is not secure and is refused by the Auto attribute, and expect the DomainException.

@@ -1,7 +1,8 @@
 /*
- * Exposes a remotely callable query that filters LOJA_ENTRADAS_PRODUTO rows by a serialized list
- * of EntitySearch criteria and returns them as LojaEntradasProduto objects with plain columns
- * only. It first runs an authorization check unless the instance is already marked secure, then
+ * Exposes two remotely callable queries that filter LOJA_ENTRADAS_PRODUTO rows by a serialized
+ * list of EntitySearch criteria and return them as LojaEntradasProduto objects with plain columns
+ * only. One fills every column, the other leaves out En1 to En48. Both share one private method:
+ * it first runs an authorization check unless the instance is already marked secure, then
  * deserializes the criteria, rewrites them against the LojaEntradasProduto type and turns them
  * into a query string plus parameters. The IsSecure flag is the shared state: once set, later
  * calls on the same instance skip the check.
@@ -40,9 +41,27 @@
     [Query(HasSideEffects = true)]
     public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoByEntitySearchNoAssociations(string serializedEntitySearch)
     {
+      return this.QueryLojaEntradasProduto(serializedEntitySearch, true);
+    }
+
+    /// <summary>
+    /// Returns the same rows with En1 to En48 left at the default value of their type. The criteria
+    /// may still filter on those columns, but operators composed on the result may not use them.
+    /// </summary>
+    [LojaEntradasProdutoQueryCustomAuthorization]
+    [LojaEntradasProdutoQueryCustomAuthorizationAuto]
+    [Query(HasSideEffects = true)]
+    public IQueryable<LojaEntradasProduto> GetLojaEntradasProdutoWithoutEnByEntitySearchNoAssociations(string serializedEntitySearch)
+    {
+      return this.QueryLojaEntradasProduto(serializedEntitySearch, false);
+    }
+
+    private IQueryable<LojaEntradasProduto> QueryLojaEntradasProduto(string serializedEntitySearch, bool includeEn)
+    {
       // The comma-wrapped name list forces a whole-name match, so an operation named only
       // GetLojaEntradasProduto would not match. When an authorization context and operation exist
-      // and the name matches, the empty branch runs and no explicit check is made here.
+      // and the name matches, the empty branch runs and no explicit check is made here. The query
+      // without En1 to En48 is not in the list, so it makes the explicit check.
       if (!this.IsSecure)
         if (this.AuthorizationContext != null && (this.ServiceContext != null && (this.ServiceContext.Operation != null && ",GetLojaEntradasProdutoByEntitySearchNoAssociations,GetJsonLojaEntradasProdutoByEntitySearchNoAssociations,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")))))
         {
@@ -74,7 +93,29 @@
       // The string predicate and parameters go to the Entity SQL Where builder. Select copies
       // columns one to one and sets no associations. Execution is deferred until the caller
       // enumerates.
-      return this.ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(entityQueryExpression, objectParameterList.ToArray()).Select(entity0 => new LojaEntradasProduto
+      var filteredQuery = this.ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(entityQueryExpression, objectParameterList.ToArray());
+      // Every column except En1 to En48.
+      if (!includeEn)
+        return filteredQuery.Select(entity0 => new LojaEntradasProduto
+        {
+          CorProduto = entity0.COR_PRODUTO,
+          CorSortidaTrocada = entity0.COR_SORTIDA_TROCADA,
+          DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+          EntregaPedido = entity0.ENTREGA_PEDIDO,
+          Filial = entity0.FILIAL,
+          LjItemPedido = entity0.LJ_ITEM_PEDIDO,
+          LjPedidoCompra = entity0.LJ_PEDIDO_COMPRA,
+          PedidoCompra = entity0.PEDIDO_COMPRA,
+          Preco1 = entity0.PRECO1,
+          Preco2 = entity0.PRECO2,
+          Preco3 = entity0.PRECO3,
+          Preco4 = entity0.PRECO4,
+          Produto = entity0.PRODUTO,
+          QtdeEntrada = entity0.QTDE_ENTRADA,
+          RomaneioProduto = entity0.ROMANEIO_PRODUTO,
+          Valor = entity0.VALOR
+        });
+      return filteredQuery.Select(entity0 => new LojaEntradasProduto
       {
         CorProduto = entity0.COR_PRODUTO,
         CorSortidaTrocada = entity0.COR_SORTIDA_TROCADA,
